When the fixed-map level-transition audit fails validation, the exception only says which group of checks failed. It does not give the value, map, marker or total that caused the failure, so whoever reads it has to search the audit by hand. Each failure should state the offending data: the identity values, the counts that disagree, the repeated id, the maps with a different pairing disposition, the bad marker's fields, or the map whose summary is wrong. What is accepted or rejected, the exception type and the order of checks must not change, and every message must still begin with today's sentence.

Validate groups its checks into a few large conditions, and each group ends in one InvalidDataException with a constant sentence. The sentence tells me the category and nothing more. For the count reconciliation, eight comparisons are joined by || and share "Fixed-map level-transition audit count reconciliation failed.", so the reader cannot tell which total is off, or by how much. All the facts are at hand when the throw happens; they are just not put in the text.

The existing sentences are the only thing a caller could match on besides the exception type. I keep each one whole, full stop included, at the start of the message and put the detail after it. Code that checks the beginning of the text, or looks for the sentence inside it, still works. Code that compares the whole message for equality would notice, and that is the change being asked for.

The identity check has four short strings to report, so I print all four in quotes. With Schema set to "X" and the rest correct, the present text is only "Fixed-map level-transition audit identity is invalid." The new text goes on with "Schema is 'X', result is 'PASS'" and then the compiler id and the hash. I interpolate the hash itself and not its length, because the condition can stop at a wrong Schema before it touches GlobalBsaSha256, and reading Length on a null hash while building the message would replace the intended exception with a null reference.

The denominator check mixes two different faults: wrong counts and repeated ids. I separate them, counts first, then map ids, then location ids, which is the order the || chain already follows. The count message prints the binding count, the map count and the size of the list. It reads Maps with a null-conditional for the same reason as above: a BindingCount of 15 is rejected today before Maps is looked at, and that has to stay an InvalidDataException.

For repeated ids, comparing the distinct count with the total proves that a repeat exists but cannot name it. Grouping by id with StringComparer.Ordinal and taking the first group of more than one accepts and rejects the same lists. If two maps carry the id "M1", the reader now gets "Map id 'M1' occurs 2 times." after the familiar sentence, while "M1" and "m1" still count as different. Marker ids need the same test, so one small private helper serves all three lists and takes the sentence to lead with. The remark about ordinal comparison belongs with that helper now.

For the reconciliation I considered keeping the big condition and printing every number in one message. That would leave the reader to redo the comparison, and it would evaluate sums that the short-circuit had skipped. A private helper called once per comparison, in the present order, stops at the first mismatch just as || does. It also names the total and where the other figure comes from. With LevelCount at 40 and map summaries adding up to 41, today's text gives no number; the new one ends "LevelCount is 40, but counting from the map summaries gives 41."

The pairing check fails either because the audit's own disposition is wrong or because some map's differs from it. I print the audit's value and the ids of the maps that differ, in brackets. If the audit and all its maps agree on the same wrong value, the brackets are empty, which is accurate: the fault is then in the printed value. I join the ids outside the interpolated string, since quotes inside an interpolation hole are harder to read than I would like.

The marker check uses Any, which discards the marker it finds. Iterating over the same predicate with Where and throwing on the first element keeps the conditions as they are, still stops at the first offender, and leaves me holding it. A marker of kind "LevelUp" with directive "*LEVELDOWN" currently yields only "contains an invalid source marker."; now the message also gives its id, its map, both of those values and the remaining fields. I print the fields together and do not split the predicate into a separate failure per field, because that would be a far larger rewrite for little extra clarity.

In the per-map loop I report the map id, its declared figures, and the kind and level index of each marker carrying that id. That covers a wrong up or down count as well as a level index that is too high. A map with LevelCount 3 that owns a marker at level index 3 fails today without being named; now both numbers appear side by side. A map with no markers gives empty brackets, and nothing here takes a maximum that would throw on an empty array.

Tests should pin one failure per group, asserting the InvalidDataException type, the old sentence at the start and the offending id or number afterwards. I would add an audit with two faults to fix the order, and one with a wrong BindingCount and null Maps to show that building the message does not itself fail. A valid audit must still pass silently.

@@ -37,32 +37,38 @@
             CompilerId != "ARENA_FIXED_MAP_LEVEL_TRANSITION_COMPILER_V01" ||
             GlobalBsaSha256.Length != 64 ||
             !GlobalBsaSha256.All(Uri.IsHexDigit))
-            throw new InvalidDataException("Fixed-map level-transition audit identity is invalid.");
-        // Ordinal comparison means ids that differ only in case count as distinct.
+            throw new InvalidDataException(
+                "Fixed-map level-transition audit identity is invalid. " +
+                $"Schema is '{Schema}', result is '{Result}', compiler id is '{CompilerId}' " +
+                $"and global BSA hash is '{GlobalBsaSha256}'.");
         if (BindingCount != 16 ||
             MapCount != BindingCount ||
-            Maps.Count != MapCount ||
-            Maps.Select(value => value.MapId).Distinct(StringComparer.Ordinal).Count() != MapCount ||
-            Maps.Select(value => value.LocationId).Distinct(StringComparer.Ordinal).Count() != MapCount)
-            throw new InvalidDataException("Fixed-map level-transition audit map denominator is invalid.");
+            Maps.Count != MapCount)
+            throw new InvalidDataException(
+                "Fixed-map level-transition audit map denominator is invalid. " +
+                $"Binding count is {BindingCount}, map count is {MapCount} and the map list holds {Maps?.Count ?? 0}; each must be 16.");
+        RequireDistinct(Maps.Select(value => value.MapId), "Map id", "Fixed-map level-transition audit map denominator is invalid.");
+        RequireDistinct(Maps.Select(value => value.LocationId), "Location id", "Fixed-map level-transition audit map denominator is invalid.");
         // For example, if two maps report 3 and 2 markers, MarkerCount must be 5, and Markers must
         // hold exactly five entries whose LevelUp and LevelDown split matches the per-map sums.
-        if (LevelCount != Maps.Sum(value => value.LevelCount) ||
-            LevelUpMarkerCount != Markers.Count(value => value.Kind == "LevelUp") ||
-            LevelDownMarkerCount != Markers.Count(value => value.Kind == "LevelDown") ||
-            MarkerCount != Markers.Count ||
-            MarkerCount != LevelUpMarkerCount + LevelDownMarkerCount ||
-            Maps.Sum(value => value.MarkerCount) != MarkerCount ||
-            Maps.Sum(value => value.LevelUpMarkerCount) != LevelUpMarkerCount ||
-            Maps.Sum(value => value.LevelDownMarkerCount) != LevelDownMarkerCount)
-            throw new InvalidDataException("Fixed-map level-transition audit count reconciliation failed.");
+        RequireTotal(nameof(LevelCount), LevelCount, "map summaries", Maps.Sum(value => value.LevelCount));
+        RequireTotal(nameof(LevelUpMarkerCount), LevelUpMarkerCount, "marker list", Markers.Count(value => value.Kind == "LevelUp"));
+        RequireTotal(nameof(LevelDownMarkerCount), LevelDownMarkerCount, "marker list", Markers.Count(value => value.Kind == "LevelDown"));
+        RequireTotal(nameof(MarkerCount), MarkerCount, "marker list", Markers.Count);
+        RequireTotal(nameof(MarkerCount), MarkerCount, "level-up and level-down totals", LevelUpMarkerCount + LevelDownMarkerCount);
+        RequireTotal(nameof(MarkerCount), MarkerCount, "map summaries", Maps.Sum(value => value.MarkerCount));
+        RequireTotal(nameof(LevelUpMarkerCount), LevelUpMarkerCount, "map summaries", Maps.Sum(value => value.LevelUpMarkerCount));
+        RequireTotal(nameof(LevelDownMarkerCount), LevelDownMarkerCount, "map summaries", Maps.Sum(value => value.LevelDownMarkerCount));
         if (PairingDisposition != "SOURCE_MARKERS_ENUMERATED_DESTINATION_PAIRING_PENDING" ||
             Maps.Any(value => value.PairingDisposition != PairingDisposition))
-            throw new InvalidDataException("Fixed-map level-transition audit prematurely claims destination pairing.");
+            throw new InvalidDataException(
+                "Fixed-map level-transition audit prematurely claims destination pairing. " +
+                $"Audit disposition is '{PairingDisposition}'; maps with a different one: [" +
+                string.Join(", ", Maps.Where(value => value.PairingDisposition != PairingDisposition).Select(value => value.MapId)) + "].");
         // Coordinates and level index must be non-negative, the directive must match the kind, and
         // Authority must be null, empty or whitespace.
-        if (Markers.Select(value => value.MarkerId).Distinct(StringComparer.Ordinal).Count() != MarkerCount ||
-            Markers.Any(value =>
+        RequireDistinct(Markers.Select(value => value.MarkerId), "Marker id", "Fixed-map level-transition audit contains an invalid source marker.");
+        foreach (var marker in Markers.Where(value =>
                 value.Kind is not ("LevelUp" or "LevelDown") ||
                 value.Directive != (value.Kind == "LevelUp" ? "*LEVELUP" : "*LEVELDOWN") ||
                 value.NumericMifSha256.Length != 64 ||
@@ -76,7 +82,12 @@
                 value.SourceKind != "Wall" ||
                 string.IsNullOrWhiteSpace(value.SourceAssetId) ||
                 !string.IsNullOrWhiteSpace(value.Authority)))
-            throw new InvalidDataException("Fixed-map level-transition audit contains an invalid source marker.");
+            throw new InvalidDataException(
+                "Fixed-map level-transition audit contains an invalid source marker. " +
+                $"Marker '{marker.MarkerId}' of map '{marker.MapId}' has kind '{marker.Kind}', directive '{marker.Directive}', " +
+                $"level index {marker.LevelIndex}, position ({marker.X}, {marker.Y}), source layer '{marker.SourceLayer}', " +
+                $"source kind '{marker.SourceKind}', source asset id '{marker.SourceAssetId}', authority '{marker.Authority}', " +
+                $"numeric MIF hash '{marker.NumericMifSha256}' and INF hash '{marker.InfSha256}'.");
         foreach (var map in Maps)
         {
             // Map ids are distinct and the per-map counts sum to Markers.Count, so passing this
@@ -87,7 +98,26 @@
                 markers.Count(value => value.Kind == "LevelUp") != map.LevelUpMarkerCount ||
                 markers.Count(value => value.Kind == "LevelDown") != map.LevelDownMarkerCount ||
                 markers.Any(value => value.LevelIndex >= map.LevelCount))
-                throw new InvalidDataException("Fixed-map level-transition audit map summary does not own its markers.");
+                throw new InvalidDataException(
+                    "Fixed-map level-transition audit map summary does not own its markers. " +
+                    $"Map '{map.MapId}' declares {map.MarkerCount} markers ({map.LevelUpMarkerCount} up, {map.LevelDownMarkerCount} down) " +
+                    $"and level count {map.LevelCount}, but the marker list gives it [" +
+                    string.Join(", ", markers.Select(value => $"{value.Kind} at level index {value.LevelIndex}")) + "].");
         }
     }
+
+    private static void RequireTotal(string name, int declared, string source, int counted)
+    {
+        if (declared != counted)
+            throw new InvalidDataException(
+                $"Fixed-map level-transition audit count reconciliation failed. {name} is {declared}, but counting from the {source} gives {counted}.");
+    }
+
+    // Ordinal comparison means ids that differ only in case count as distinct.
+    private static void RequireDistinct(IEnumerable<string> ids, string idName, string failure)
+    {
+        var repeated = ids.GroupBy(id => id, StringComparer.Ordinal).FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
+            throw new InvalidDataException($"{failure} {idName} '{repeated.Key}' occurs {repeated.Count()} times.");
+    }
 }
